Restoring a serialized order product item fails completely when its data has no entry for one of the cooking, serve or print times, although each of these may legitimately be empty. An item without such an entry should still load, with that time left empty. Stored times must come back unchanged, and missing entries for other data, such as price, amount or status, must still be rejected.

The private constructor rebuilds the item by asking the SerializationInfo for each key by name. SerializationInfo.GetValue throws a SerializationException when a name is absent, and the comment at the top of the body says as much. That is right for Price, Amount or Status, where an absent entry means the data is damaged. It is too harsh for CookingStartTime, CookingFinishTime, CookingTime, ServeTime and PrintTime. All five are nullable, and null is an ordinary state for them: the item has not reached that stage yet. Today a stored null loads fine, while an absent entry, which carries the same information, loses the whole item.

Take an info with every key except PrintTime, and ServeTime stored as 18:30. Under the present lines ServeTime is read, then the PrintTime lookup throws and no item comes out. With the change ServeTime is still 18:30, PrintTime is null, and the constructor goes on to Status. If Price is the absent key instead, the result is a SerializationException both before and after, since that line keeps its direct GetValue call.

SerializationInfo has no public "try" lookup, so I have two realistic choices: catch the exception around each read, or look through the entries first. Catching would treat a failure as normal flow and could also hide a SerializationException raised for some other reason. Looking for the name and calling GetValue only when it is there keeps the two cases apart. An entry that is present but holds something that cannot become a time still fails as it does now. The scan is linear in the number of entries and runs five times per item, which is negligible for an object of this size. A small generic helper constrained to structs covers both DateTime and TimeSpan, and it requests the same nullable type from GetValue as the current reads do, so present values take the same path.

I keep the tolerance to the times on purpose. A missing amount or status has no harmless reading, and quietly filling in a zero or a default status would put a wrong line into an order. The cost is that a misspelled time key no longer announces itself with an exception; it just yields null. The comment in the constructor currently promises a throw for every key, so it has to state the exception for the five times.

A test should pin down four things: each of the five times absent in turn gives null for that time and leaves the others intact; a stored null still gives null; a stored value comes back equal; and an absent Price still throws SerializationException. Because the constructor is private, the test probably has to invoke it through reflection with a hand-filled SerializationInfo.

@@ -177,13 +177,31 @@
 
 
 
+		/// <summary>
+		/// Reads a time that may be absent from the data. A missing entry gives null, the same as
+		/// a stored null. An entry that is present but unreadable still makes GetValue throw.
+		/// </summary>
+		private static T? GetOptionalTime<T>(System.Runtime.Serialization.SerializationInfo info, string name) where T : struct
+		{
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return (T?)info.GetValue(name, typeof(T?));
+				}
+			}
+
+			return null;
+		}
+
 		// ReSharper disable once UnusedMember.Local
 		private OrderProductItem(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base((Guid)info.GetValue("Id", typeof(Guid)))
 		{
 			// Id was consumed by the base call before this body runs. Each key below is looked up
 			// by name, so order is free but a misspelled or missing key makes GetValue throw a
-			// SerializationException.
+			// SerializationException. Only the five nullable times may be missing; they are then
+			// left null, as for a stage the item has not reached.
 			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
 			ProductCustomName = (string)info.GetValue("ProductCustomName", typeof(string));
 			Price = (decimal)info.GetValue("Price", typeof(decimal));
@@ -199,16 +217,16 @@
 			AvailableSimpleModifiers = (System.Collections.Generic.IReadOnlyList<IFixedSimpleModifier>)info.GetValue("AvailableSimpleModifiers", typeof(System.Collections.Generic.IReadOnlyList<IFixedSimpleModifier>));
 			AvailableGroupModifiers = (System.Collections.Generic.IReadOnlyList<IFixedGroupModifier>)info.GetValue("AvailableGroupModifiers", typeof(System.Collections.Generic.IReadOnlyList<IFixedGroupModifier>));
 			Amount = (decimal)info.GetValue("Amount", typeof(decimal));
-			CookingStartTime = (DateTime?)info.GetValue("CookingStartTime", typeof(DateTime?));
-			CookingFinishTime = (DateTime?)info.GetValue("CookingFinishTime", typeof(DateTime?));
-			CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
-			ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
+			CookingStartTime = GetOptionalTime<DateTime>(info, "CookingStartTime");
+			CookingFinishTime = GetOptionalTime<DateTime>(info, "CookingFinishTime");
+			CookingTime = GetOptionalTime<TimeSpan>(info, "CookingTime");
+			ServeTime = GetOptionalTime<DateTime>(info, "ServeTime");
 			Comment = (IOrderCookingItemComment)info.GetValue("Comment", typeof(IOrderCookingItemComment));
 			Course = (OrderItemCourse)info.GetValue("Course", typeof(OrderItemCourse));
 			Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
 			Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
 			Guest = (IOrderGuestItem)info.GetValue("Guest", typeof(IOrderGuestItem));
-			PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
+			PrintTime = GetOptionalTime<DateTime>(info, "PrintTime");
 			Status = (OrderItemStatus)info.GetValue("Status", typeof(OrderItemStatus));
 			Deleted = (bool)info.GetValue("Deleted", typeof(bool));
 			DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
